A strain sapling's hover shows its growth stage, what care it needs and the use-key hint, but nothing about pollination. Only the ripe plant names the strain whose pollen reached it. A grower who sees a cross arrive during flowering cannot tell until harvest, and may keep pollinating or move plants for nothing. The growing plant's hover should name the pollinating strain as soon as it is recorded, worded the same way as on the ripe plant.

The `Sapling` postfix appends two things to the game's hover text. First comes a line with the stage from `PlantCare.StageOf` and the need derived from `PlantCare.Pending`. Then, only when a care is due and `GetStatus()` is `Plant.Status.Healthy`, it adds the use-key hint for watering or pruning. The `Ripe` postfix on `Pickable` reads `PlantState.From(gameObject)?.PollenStrainId`, looks it up with `StrainRegistry.ById`, and appends "$ragnaroll_hover_pollinated" plus the pollen strain's `NameToken`. The pollen id is plainly part of `PlantState`, and the sapling postfix already holds a `PlantState` in `state`, yet it never looks at it. Pollen is probably recorded on the plant's state while it is still growing and carried over into the pickable, since the ripe plant reads it from the same kind of state. So the information exists during growth and is simply not shown.

I want both hovers to word the pollinated line identically, so I'll move the lookup and formatting into one private helper on `HoverPatch`. It takes a pollen strain id and returns the line with its leading "\n", or null when `StrainRegistry.ById` finds no strain. Calling `ById` with a null id is already what `Ripe` does whenever `From` returns null, so the helper adds no new case there. I prefer a helper to a second copy of the string concatenation inside `Sapling`. Two copies would drift as soon as someone rewords one of them, and the helper fits next to `UseKeyHint`, which is already constant text held on `HoverPatch`.

In `Sapling`, the pollinated line goes right after the stage-and-need line and before the use-key hint. That keeps what the plant is above what the player can do about it. Because C# string concatenation treats null as empty, `__result += PollinatedLine(state.PollenStrainId)` adds nothing when no pollen is recorded, so unpollinated saplings hover exactly as today. The hint condition is untouched. The doc comment on `Sapling` lists what the hover shows, so it has to mention the pollinating strain or it becomes incomplete.

`Ripe` keeps its behaviour. It still returns early when the game's own text is empty, which is probably the already-picked case, and it still returns early when no strain is found. The only difference is that the null test now applies to the returned line rather than to the `Strain`. The order of the two checks doesn't matter because neither has side effects. The appended text is character for character what it was.

Take a sapling whose state carries the id of a registered strain with `NameToken` "$strain_x", at some stage, thirsty and healthy. Today the hover is the game's text, then the line built from "$ragnaroll_hover_stage_…" and "$ragnaroll_hover_care_thirsty", then the hint built from `UseKeyHint` and "$ragnaroll_hover_water". With the new lines, a line of the translated "$ragnaroll_hover_pollinated" followed by the translated "$strain_x" sits between those two. For a ripe pickable with the same pollen, both before and after, the result is the game's text plus that same pollinated line.

One edge case is an id that was recorded but no longer resolves, say a strain removed from the registry. `ById` returns null, so both hovers simply omit the line, as `Ripe` already does. A test should pin down three things: a pollinated sapling's hover has the pollinated line between the need line and the use-key hint; an unpollinated sapling's hover is unchanged; and a ripe plant's hover text is identical before and after, including the empty-result case.

@@ -9,12 +9,27 @@
     {
         private const string UseKeyHint = "[<color=yellow><b>$KEY_Use</b></color>] ";
 
+        /// <summary>
+        /// The line naming the strain whose pollen reached a plant, led by a line break, or null
+        /// when no known strain's pollen is recorded.
+        /// </summary>
+        private static string PollinatedLine(string pollenStrainId)
+        {
+            Strain pollen = StrainRegistry.ById(pollenStrainId);
+            if (pollen == null)
+            {
+                return null;
+            }
+            return "\n" + Translations.Get("$ragnaroll_hover_pollinated") + " " + Translations.Get(pollen.NameToken);
+        }
+
         [HarmonyPatch(typeof(Plant), "GetHoverText")]
         internal static class Sapling
         {
             /// <summary>
             /// Below the game's name and health, a strain's sapling shows its stage and what it
-            /// needs, then the use key's hint when a healthy plant has a care due.
+            /// needs, the strain whose pollen already reached it, then the use key's hint when a
+            /// healthy plant has a care due.
             /// </summary>
             private static void Postfix(Plant __instance, ref string __result)
             {
@@ -30,6 +45,8 @@
                     : care == CareAction.Prune ? "$ragnaroll_hover_care_prune" : "$ragnaroll_hover_care_none";
                 __result += "\n" + Translations.Get("$ragnaroll_hover_stage_" + PlantCare.StageOf(state, strain).ToString().ToLowerInvariant())
                     + ", " + Translations.Get(need);
+                // A plant pollinated while growing names the strain now rather than only once ripe.
+                __result += PollinatedLine(state.PollenStrainId);
                 // TendablePlant refuses a plant that is not healthy, so no hint is offered for it.
                 if (care != CareAction.None && __instance.GetStatus() == Plant.Status.Healthy)
                 {
@@ -44,12 +61,12 @@
             /// <summary>A ripe strain plant that pollen reached names the pollinating strain.</summary>
             private static void Postfix(Pickable __instance, ref string __result)
             {
-                Strain pollen = StrainRegistry.ById(PlantState.From(__instance.gameObject)?.PollenStrainId);
-                if (pollen == null || string.IsNullOrEmpty(__result))
+                string line = PollinatedLine(PlantState.From(__instance.gameObject)?.PollenStrainId);
+                if (line == null || string.IsNullOrEmpty(__result))
                 {
                     return;
                 }
-                __result += "\n" + Translations.Get("$ragnaroll_hover_pollinated") + " " + Translations.Get(pollen.NameToken);
+                __result += line;
             }
         }
     }
